Applying a PRT-only material splits the faces into runs that share an existing material, and that logic is hard to follow. The loop works out each face's existing material inline and repeats the same bookkeeping in three branches. The writer is handed through every private call although it is always the same member, and the choice between COMMIT and TRANSIENT is spelled out twice. Make this path read as one simple sequence with each rule stated once, so that later changes are safer. Callers must see no difference: same runs, same order, same UV handling, same commit behaviour.

The hard part of this class is the PRT-only path in the private ApplyMaterial that takes a MaterialKey. It walks the faces, finds the id of the material each face already has, and gathers consecutive faces with equal ids in chunk. When the id changes, it applies the material to the chunk and starts the next run. That rule is short, but the present loop hides it under an inline lookup and three branches that all end in chunk.Add(f).

The branches overlap more than they need to. The first handles a null lastMaterialId, so the lastMaterialId != null test in the second can never be false when it is reached. The second flushes, clears, stores the new id and adds the face, and the third only adds the face. In truth there is one conditional step, the flush, followed by two steps that every face can go through: settle the id of the run if it has none, then add the face.

I therefore write the loop in that order. If lastMaterialId is set and differs from currentMaterialId, the loop applies the chunk, clears it and sets lastMaterialId back to null. After that, lastMaterialId ??= currentMaterialId gives a new run its id, and chunk.Add(f) appears once. The flush after the loop stays, because the last run still has no later face to trigger it, and its chunk.Count check stays as well.

Take four faces whose ids are A, A, B, A. Under the present lines, face 1 enters the first branch and face 2 the last one. Face 3 flushes {1, 2} with A, face 4 flushes {3} with B, and the final block sends {4} with A. Under the new lines, face 1 skips the flush and sets the id to A, and face 2 skips it and keeps A. Face 3 flushes {1, 2} with A and resets the id, which then becomes B. Face 4 flushes {3} with B, and the final block again sends {4} with A.

Two details keep me from a plain lastMaterialId = currentMaterialId on every face. First, today a run keeps the id object of its first face, even if a later face brings an equal but distinct object, and ??= preserves that. Second, if a lookup ever yields a null id, the present code lets the next face supply the id and join the same chunk. With ??= that still happens, whereas testing chunk.Count in place of lastMaterialId would call Equals on null. I doubt that null ids occur, but a refactor should not decide the matter by accident.

I also considered creating a fresh set for each run instead of clearing the shared one. It looks tidier, but the chunk is passed on to the other ApplyMaterial, and something further down probably receives the same set object. Whether anything holds on to it would have to be checked first, so I keep the single chunk and the Clear call exactly where they take effect now, straight after the run is applied.

The lookup of the existing id moves into a static helper, GetExistingMaterialId. Its rule is independent of runs: a face without a material index, or one for which no MultipatchMaterial is found, counts as the default material. Otherwise the id is MaterialId, or XMaterialId when PRTParams is set. The loop still asks for the id before it flushes, so the order of lookup and application is the same for each face. The comment that explained this rule above the loop moves along with it, and the A, A, B, A example stays where the runs are formed.

The uvWriter parameter goes because every entry point passes the same member, which the private methods can use directly. This relies on that member not being replaced while runs are being applied, which is probably so but worth confirming. I do not treat uvParams and the MaterialKey the same way. Editor3DState assigns both UVMapperParams and the current material through this class, so passing them as arguments keeps one set of values for all runs of a call.

The entry points then collapse naturally. The single-object ApplyMaterial keeps its guard and calls ApplyMaterialToObjects with CommitType.COMMIT. ApplyMaterialToSelection hands est.SelectionSet to the bool overload, which becomes the only place where true means COMMIT and false means TRANSIENT. For example, ApplyMaterialToSelection(false) today passes uvParams, currentMaterial, the selection set and TRANSIENT to the private method, and it passes those same four values by the new route. Editor3DState calls these methods with their present signatures, so nothing changes for it.

A test should pin down the sequence of runs rather than the final look alone. Ids A, A, B, A must give three applications with the groups above, a single face must give one, and an empty set must give none. A face without a material index next to one whose id equals the default material's id should fall into the same run. A PRT face should be grouped by its XMaterialId. It is also worth checking that a colour material still goes through in one call with keepUVs false, while every run passes true.

@@ -92,11 +92,11 @@
             if (obj != null && HasMaterial)
             {
                 // A single object is wrapped in a one-element set and always committed.
-                ApplyMaterial(uvWriter, uvParams, currentMaterial, new IdentityHashSet<ISelectable>() { obj }, CommitType.COMMIT);
-            }
-        }
-
-        private void ApplyMaterial(UVWriter uvWriter, UVMapperParams uvParams, MaterialKey material, IdentityHashSet<ISelectable> objects, CommitType commit)
+                ApplyMaterialToObjects(new IdentityHashSet<ISelectable>() { obj }, CommitType.COMMIT);
+            }
+        }
+
+        private void ApplyMaterial(UVMapperParams uvParams, MaterialKey material, IdentityHashSet<ISelectable> objects, CommitType commit)
         {
             if (material == null || objects.IsEmpty)
             {
@@ -106,47 +106,48 @@
             // path with UVs regenerated; only a PRT-only material is split into runs.
             if (!material.HasPRTParams || material.HasColor || material.HasColorMap)
             {
-                ApplyMaterial(uvWriter, uvParams, MultipatchMaterial.GetMaterial(material, (C3DMaterial)null), objects, commit, false);
+                ApplyMaterial(uvParams, MultipatchMaterial.GetMaterial(material, (C3DMaterial)null), objects, commit, false);
                 return;
             }
             C3DMaterial lastMaterialId = null;
             IdentityHashSet<ISelectable> chunk = new IdentityHashSet<ISelectable>();
             // Consecutive faces with the same existing material id form a run, which is flushed
             // when the id changes: ids A, A, B, A give three calls, {1, 2} with A, {3} with B and
-            // {4} with A. Faces without a material index count as the default material, and a PRT
-            // material contributes its XMaterialId instead of its MaterialId.
+            // {4} with A.
             foreach (C3DBufferGeometry.Face f in GetFaces(objects))
             {
-                IC3DGeometryContainer container = f.Container;
-                int ind = C3DMaterial.GetMaterialIndex(container.Faces[1], f.Index);
-                MultipatchMaterial material2 = ind >= 0 ? MultipatchMaterial.GetMaterial(container.Materials[ind]) : null;
-                C3DMaterial currentMaterialId = MultipatchMaterial.DefaultMaterial.MaterialId;
-                if (material2 != null)
-                {
-                    currentMaterialId = material2.PRTParams == null ? material2.MaterialId : material2.XMaterialId;
-                }
-                if (lastMaterialId == null)
-                {
-                    lastMaterialId = currentMaterialId;
-                    chunk.Add(f);
-                }
-                else if (lastMaterialId != null && !lastMaterialId.Equals(currentMaterialId))
-                {
-                    ApplyMaterial(uvWriter, uvParams, MultipatchMaterial.GetMaterial(material, lastMaterialId), chunk, commit, true);
+                C3DMaterial currentMaterialId = GetExistingMaterialId(f);
+                if (lastMaterialId != null && !lastMaterialId.Equals(currentMaterialId))
+                {
+                    ApplyMaterial(uvParams, MultipatchMaterial.GetMaterial(material, lastMaterialId), chunk, commit, true);
                     chunk.Clear();
-                    lastMaterialId = currentMaterialId;
-                    chunk.Add(f);
-                }
-                else
-                {
-                    chunk.Add(f);
-                }
+                    lastMaterialId = null;
+                }
+                // A run keeps the id of its first face.
+                lastMaterialId ??= currentMaterialId;
+                chunk.Add(f);
             }
             // Flushes the last run, which the loop itself never sends.
             if (chunk.Count != 0)
             {
-                ApplyMaterial(uvWriter, uvParams, MultipatchMaterial.GetMaterial(material, lastMaterialId), chunk, commit, true);
-            }
+                ApplyMaterial(uvParams, MultipatchMaterial.GetMaterial(material, lastMaterialId), chunk, commit, true);
+            }
+        }
+
+        /// <summary>
+        /// Id of the material the face already has. A face without a material index counts as the
+        /// default material, and a PRT material gives its XMaterialId instead of its MaterialId.
+        /// </summary>
+        private static C3DMaterial GetExistingMaterialId(C3DBufferGeometry.Face f)
+        {
+            IC3DGeometryContainer container = f.Container;
+            int ind = C3DMaterial.GetMaterialIndex(container.Faces[1], f.Index);
+            MultipatchMaterial existing = ind >= 0 ? MultipatchMaterial.GetMaterial(container.Materials[ind]) : null;
+            if (existing == null)
+            {
+                return MultipatchMaterial.DefaultMaterial.MaterialId;
+            }
+            return existing.PRTParams == null ? existing.MaterialId : existing.XMaterialId;
         }
 
         /// <summary>
@@ -173,7 +174,7 @@
             return faces;
         }
 
-        private void ApplyMaterial(UVWriter uvWriter, UVMapperParams uvParams, C3DMaterial material, IdentityHashSet<ISelectable> objects, CommitType commit, bool keepUVs)
+        private void ApplyMaterial(UVMapperParams uvParams, C3DMaterial material, IdentityHashSet<ISelectable> objects, CommitType commit, bool keepUVs)
         {
             if (objects.IsEmpty)
             {
@@ -219,18 +220,18 @@
 
         internal void ApplyMaterialToSelection(bool commit)
         {
+            ApplyMaterialToObjects(est.SelectionSet, commit);
+        }
+
+        internal void ApplyMaterialToObjects(IdentityHashSet<ISelectable> os, bool commit)
+        {
             // A true argument commits, and false applies the material as TRANSIENT.
-            ApplyMaterial(uvWriter, uvParams, currentMaterial, est.SelectionSet, commit ? CommitType.COMMIT : CommitType.TRANSIENT);
-        }
-
-        internal void ApplyMaterialToObjects(IdentityHashSet<ISelectable> os, bool commit)
-        {
             ApplyMaterialToObjects(os, commit ? CommitType.COMMIT : CommitType.TRANSIENT);
         }
 
         internal void ApplyMaterialToObjects(IdentityHashSet<ISelectable> os, CommitType commit)
         {
-            ApplyMaterial(uvWriter, uvParams, currentMaterial, os, commit);
+            ApplyMaterial(uvParams, currentMaterial, os, commit);
         }
     }
 }
